A delivery line stores its ordered quantity, finished quantity, confirm time and modify time as unrelated values, and finished quantity may be empty. Every caller has to work out what is still owed, and has to remember to move all the fields together when goods are handed over.

Let the line itself report its outstanding quantity, whether it is complete, and the delivered and outstanding amounts. It should also record a partial or final handover and take one back, keeping its times consistent for sync. Impossible quantities must be refused. Status stays with the caller, and stored fields and print columns must not change.

A delivery line today is a record with four sync accessors on it. The header says it carries price, ordered and finished quantity, a status and a reject reason, but nothing in the type relates those values to each other. Quantity is a plain decimal, FinishedQty is a nullable decimal, ConfirmTime is a nullable DateTime, and each one can be set without the others noticing.

The nullable FinishedQty is the first awkward point. Take a line with Quantity 10, Price 2.50 and FinishedQty null. A caller who writes Quantity minus FinishedQty gets null rather than 10, because lifted arithmetic carries the null through. A comparison such as FinishedQty < Quantity is false for the same line, so an untouched delivery can drop out of a list of open ones. Each caller has to remember the coalesce, and one who forgets gets a quiet wrong answer, not an error.

The second point is timing. GetUpdateTime returns ModifyTime alone, and its own comment warns that setting ConfirmTime by itself leaves that value as it was. The program registers this type for download sync with ModifyTime named in the registration, so a completed line whose ModifyTime never moved is probably not picked up by the side that downloads it. A warning in a comment is weak protection when the type can move both times itself.

So I want the line to own its delivery progress. Two questions concern quantity: GetRemainingQty and IsFullyDelivered. Two concern money: GetFinishedAmount and GetRemainingAmount. Two operations change state: RecordDelivery and ReverseDelivery. All of them rest on one reading of the data, which is that an empty FinishedQty means nothing has been handed over yet. I put that reading in the property's own documentation so that it is not buried in a method body.

These are methods and not get-only properties on purpose. The type is a sync entity, and its properties are probably walked by a serializer or a table mapper, so a computed property could surface as an extra field or column. The header also says that marked properties become print columns. Methods stay clear of both mechanisms, and they match GetKey and GetUpdateTime, which are already written that way. For the same reason I leave the value from GetVersion alone, since the stored shape does not change.

GetRemainingQty clamps at zero. If existing data holds FinishedQty 12 against Quantity 10, the line owes nothing, and minus 2 would only leak into totals. IsFullyDelivered is then simply a remaining quantity of zero. One consequence is that a line ordered with Quantity 0 counts as complete from the start, which seems right, because there is nothing left to bring.

The amounts multiply Price by the matching quantity and do no rounding. The currency precision and the point at which totals are rounded are not this type's decision, and rounding per line can drift from a rounded total. GetFinishedAmount uses the actual finished quantity, so the 12 of 10 case is valued at 12 units, while GetRemainingAmount gives zero for it. The two therefore add up to the ordered amount only when the line is not over-delivered.

RecordDelivery takes the quantity handed over now, not a new total, because that is what the person at the door knows. It refuses zero, negative values and anything above the remaining quantity with an ArgumentOutOfRangeException. Clamping silently would be gentler, but it would hide a handover that is entered twice, which is exactly the mistake worth catching. The check runs before any assignment, so a refused call leaves the line as it was. Goods that really exceed the order can still be stored through the FinishedQty setter, which stays open.

Walking through the example line, RecordDelivery with 4 gives FinishedQty 4, a remaining quantity of 6, a finished amount of 10.00 and a remaining amount of 15.00, and ConfirmTime stays null. A second call with 6 brings FinishedQty to 10 and sets ConfirmTime to the time passed in. A third call with 1 throws, since nothing remains. With the plain setters, that third step would just store 11.

ReverseDelivery exists because a handover that can be recorded can also be recorded wrongly. It accepts a positive quantity no larger than what is finished. Taking back 3 from the completed example gives FinishedQty 7 and clears ConfirmTime, because a line that is open again should not carry a completion time. If the line was over-delivered and is still covered after the reversal, ConfirmTime stays, so the test is whether the line is complete and not whether anything was reversed.

Both operations finish through a small private Touch that only moves ModifyTime forward. If a clock runs behind and passes an earlier time, writing it blindly would pull the sync timestamp backwards, which is worse than leaving it. The limit is that such a call changes FinishedQty without advancing ModifyTime, so callers should pass the current time from the same clock that stamps the row. The comparison also ignores DateTimeKind, so local and UTC values should not be mixed; which of the two the program uses still has to be checked.

I considered having these operations set Status as well. Which delivery state fits a partly finished line depends on the members of OrderDeliveryState and on the workflow around them, and a guess here could fight with code that already sets it. Leaving Status and RejectReason to the caller is the honest boundary, and the class summary says so. The comment in GetUpdateTime remains true for direct assignment, but it needs a sentence saying that the two operations advance ModifyTime themselves.

A test should pin the null FinishedQty case first, with the full quantity remaining and a finished amount of zero. Then it should cover a partial and a final handover with their effect on ConfirmTime, a refused excess that leaves every field unchanged, and a reversal that reopens the line. The over-delivered line deserves its own case for both the clamp and the retained ConfirmTime. Last, a handover with a time earlier than ModifyTime should show GetUpdateTime holding its later value.

@@ -3,7 +3,8 @@
  * carries price, ordered and finished quantity, a status and a reject reason. Display attributes
  * supply UI captions. PrintDetailAttribute, defined alongside OrderDetail, marks the properties
  * that become print columns, giving a caption, width, flag and alignment text for each. Sync code
- * keys the row by Id, scopes it by TenantId and times it by ModifyTime.
+ * keys the row by Id, scopes it by TenantId and times it by ModifyTime. The line also works out its
+ * own delivery progress: what is outstanding, what it is worth, and how a handover changes it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,9 @@
     /// Quantity. Name is 130 wide and the rest are 100. AttrDesc has a caption but no print column.
     /// SubItemNo is captioned with the same text that OrderDetail gives ItemNo. FinishedQty and
     /// OriginalPrice are nullable here, unlike in OrderDetail.
+    /// Delivery progress is exposed through methods, not properties, so that it adds no stored field
+    /// and no print column. RecordDelivery and ReverseDelivery keep FinishedQty, ConfirmTime and
+    /// ModifyTime in step; Status and RejectReason are left to the caller.
     /// </summary>
     public class OrderDeliveryDetail : ISyncEntity<string>
     {
@@ -94,12 +98,12 @@
         public decimal Quantity { get; set; }
 
         /// <summary>
-        /// 完成数量
+        /// 完成数量，为空表示尚未配送
         /// </summary>
         public decimal? FinishedQty { get; set; }
 
         /// <summary>
-        /// 配送完成时间
+        /// 配送完成时间，RecordDelivery 在全部完成时写入，ReverseDelivery 在重新未完成时清空
         /// </summary>
         public DateTime? ConfirmTime { get; set; }
 
@@ -108,6 +112,86 @@
         /// </summary>
         public DateTime ModifyTime { get; set; }
 
+        /// <summary>
+        /// 未完成数量，超量完成时为 0
+        /// </summary>
+        public decimal GetRemainingQty()
+        {
+            return Math.Max(Quantity - (FinishedQty ?? 0m), 0m);
+        }
+
+        /// <summary>
+        /// 是否已全部配送完成
+        /// </summary>
+        public bool IsFullyDelivered()
+        {
+            return GetRemainingQty() == 0m;
+        }
+
+        /// <summary>
+        /// 已完成金额，不做舍入
+        /// </summary>
+        public decimal GetFinishedAmount()
+        {
+            return Price * (FinishedQty ?? 0m);
+        }
+
+        /// <summary>
+        /// 未完成金额，不做舍入
+        /// </summary>
+        public decimal GetRemainingAmount()
+        {
+            return Price * GetRemainingQty();
+        }
+
+        /// <summary>
+        /// 登记本次配送数量，全部完成时写入配送完成时间
+        /// </summary>
+        public void RecordDelivery(decimal qty, DateTime time)
+        {
+            if (qty <= 0m || qty > GetRemainingQty())
+            {
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "配送数量必须大于 0 且不超过未完成数量");
+            }
+
+            FinishedQty = (FinishedQty ?? 0m) + qty;
+            if (IsFullyDelivered())
+            {
+                ConfirmTime = time;
+            }
+
+            Touch(time);
+        }
+
+        /// <summary>
+        /// 撤回已登记的配送数量，不再全部完成时清空配送完成时间
+        /// </summary>
+        public void ReverseDelivery(decimal qty, DateTime time)
+        {
+            decimal finished = FinishedQty ?? 0m;
+            if (qty <= 0m || qty > finished)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "撤回数量必须大于 0 且不超过完成数量");
+            }
+
+            FinishedQty = finished - qty;
+            if (!IsFullyDelivered())
+            {
+                ConfirmTime = null;
+            }
+
+            Touch(time);
+        }
+
+        private void Touch(DateTime time)
+        {
+            // ModifyTime drives sync, so an earlier time must never pull it backwards.
+            if (time > ModifyTime)
+            {
+                ModifyTime = time;
+            }
+        }
+
         public string GetKey()
         {
             return Id;
@@ -121,7 +205,8 @@
         public DateTime GetUpdateTime()
         {
             // Only ModifyTime feeds the sync timestamp. Setting ConfirmTime alone leaves the value
-            // this returns unchanged.
+            // this returns unchanged. RecordDelivery and ReverseDelivery advance ModifyTime
+            // themselves when the time they are given is later.
             return ModifyTime;
         }
 
